In the storage interop declarations, the name parameters of CreateStream, CreateStorage, MoveElementTo, StgCreateDocfile and StgIsStorageFile carry no marshalling attribute. In a COM interface that makes the runtime build a BSTR for each of them: a native allocation, a copy and a free on every call. OpenStream, OpenStorage and StgOpenStorage already pass their names as plain wide strings. The native methods expect exactly that and only read the name. These declarations should pass names the same cheap way, so that create, move and file-type checks cost no more than opens do.

The file declares two COM interfaces by hand, IStorage and the help-file storage interface ITStorage, and keeps their methods in vtable order. Three methods that the program calls today put [MarshalAs(UnmanagedType.LPWStr)] on their name parameter: OpenStream, OpenStorage and StgOpenStorage. Six other string parameters have no attribute. These are pwcsName on CreateStream and CreateStorage, pwcsName and pwcsNewName on MoveElementTo, and pwcsName on StgCreateDocfile and StgIsStorageFile.

For a method on a [ComImport] interface, a bare string parameter defaults to BSTR marshalling, not to a plain wide string. On each call the marshaller allocates a BSTR through the OLE allocator, copies the characters into it, passes the pointer and frees it when the call returns. The native signatures of all five methods take a read-only wide-character name. A BSTR pointer points at null-terminated wide characters, so the callee reads the right text. The only difference is cost: an allocation and copy on the way in and a free on the way out, and MoveElementTo pays this twice. StgIsStorageFile is a cheap probe, the sort of check a caller may run over many files before opening one, so a heap round trip per probe is avoidable overhead on a path that can run often.

Declaring these parameters as LPWStr, the same way OpenStream already is, removes that overhead. For an input-only LPWStr argument the runtime's marshalling stub can probably pin the managed string and pass a pointer straight into it, with no native buffer at all. Even where it does copy, it uses a plain task-memory buffer rather than a BSTR with a length prefix. Either way the call is no dearer than the opens that the enumeration code already makes for each element.

I considered other fixes that the file itself suggests. One is [PreserveSig] on more methods to avoid exception cost on failure, but that changes return types that callers depend on, and it does nothing about the marshalling cost of a successful call. Another is to leave the unannotated methods alone because they "only hold their slots". The comments say so about the methods that are not called, but they are still callable, and any future write or probe path would inherit the BSTR cost. Making every name parameter consistent is the smaller and more honest change.

The doc comments on both interfaces need a sentence saying that every name parameter is a read-only wide string and is marshalled as one. Otherwise the next person to add a method may again leave a bare string and quietly bring back the BSTR path. The existing remark about the placeholder methods stays true, so only a sentence is added to each comment.

Take StgIsStorageFile("C:\\help\\a.chm"). Today the runtime allocates a BSTR of that length, copies the 13 characters plus the terminator into it, calls, and then frees it. The native method sees the same characters and returns 0 for a storage file and 1 otherwise. With the new declaration it receives a pointer to the same characters, probably the pinned managed buffer, and returns the same value, with no OLE allocation. For MoveElementTo("a", dest, "b", 0) today two BSTRs are built and freed. Afterwards none are, and the callee sees the same two names.

On edge cases: a null string marshals to a null pointer under both BSTR and LPWStr, so a caller that passes null still gets whatever the native method does with NULL. A name with an embedded null was never seen past the null by the callee, which ignores the BSTR length prefix, so nothing changes there. Pinning is only safe if the callee does not keep the pointer after returning. COM rules for in-parameters forbid that, and storage implementations copy names they keep. Non-ASCII names go through as UTF-16 either way.

No caller has to change. The enumeration code calls only StgOpenStorage, EnumElements, OpenStorage and OpenStream, and none of their declarations move. Parameter types stay string and the vtable order stays the same, so the interfaces keep their shape. Method names, return types and the enums all stay as they are.

A test should open a compiled help file through StgIsStorageFile and check that it returns 0, and check that a plain text file returns 1, so the probe behaves as before. It should also call StgIsStorageFile with a path containing non-ASCII characters. If the implementation supports creating storages, a CreateStream or CreateStorage with a known name, followed by enumeration, should show that exact name. A microbenchmark that calls StgIsStorageFile in a loop can show the drop in native allocations, but the behaviour checks matter more than the timing.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The Windows structured storage interface. The methods keep their vtable order; the ones
-    /// before EnumElements that are not called only hold their slots.
+    /// before EnumElements that are not called only hold their slots. Every name parameter is a
+    /// read-only wide string and is marshalled as LPWStr, so no BSTR is allocated and freed per call.
     /// </summary>
     [Guid("0000000B-0000-0000-C000-000000000046")]
     [ComImport]
@@ -32,17 +33,17 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IStorage
     {
-        IStream CreateStream(string pwcsName, STGM grfMode, int reserved1, int reserved2);
+        IStream CreateStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, STGM grfMode, int reserved1, int reserved2);
 
         IStream OpenStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IntPtr reserved1, STGM grfMode, int reserved2);
 
-        IStorage CreateStorage(string pwcsName, STGM grfMode, int reserved1, int reserved2);
+        IStorage CreateStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, STGM grfMode, int reserved1, int reserved2);
 
         IStorage OpenStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IntPtr pstgPriority, STGM grfMode, IntPtr snbExclude, int reserved);
 
         void CopyTo(int ciidExclude, IntPtr rgiidExclude, IntPtr snbExclude, IStorage pstgDest);
 
-        void MoveElementTo(string pwcsName, IStorage pstgDest, string pwcsNewName, int grfFlags);
+        void MoveElementTo([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IStorage pstgDest, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName, int grfFlags);
 
         void Commit(int grfCommitFlags);
 
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// The HTML-Help storage interface of itss.dll; StgOpenStorage opens a help file as an IStorage.
-    /// The four methods before it only hold their vtable slots.
+    /// The four methods before it only hold their vtable slots. As in IStorage, every name parameter
+    /// is a read-only wide string and is marshalled as LPWStr rather than as a per-call BSTR.
     /// </summary>
     [Guid("88CC31DE-27AB-11D0-9DF9-00A0C922E6EC")]
     [ComImport]
@@ -61,12 +63,12 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ITStorage
     {
-        IStorage StgCreateDocfile(string pwcsName, STGM grfMode, int reserved);
+        IStorage StgCreateDocfile([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, STGM grfMode, int reserved);
 
         IStorage StgCreateDocfileOnILockBytes(IntPtr plkbyt, STGM grfMode, int reserved);
 
         [PreserveSig]
-        int StgIsStorageFile(string pwcsName);
+        int StgIsStorageFile([MarshalAs(UnmanagedType.LPWStr)] string pwcsName);
 
         [PreserveSig]
         int StgIsStorageILockBytes(IntPtr plkbyt);
